A CCM scan stalls or goes wrong when the network is not tidy. If a page request or its reply is lost, nothing ever asks for that page again, so the scan just stops partway. When several nodes answer the same page, each answer requests yet another page. Pages end up skipped or asked for out of step. A reply that arrives twice also reaches the search screen twice. The scan should re-ask for a page that gets no answer, with a limit, and should move on once per page. Each node's page should be delivered only once.

Today the scan is driven entirely by replies. BeginReceive resets Page to 1, SendScanCCM sends the current Page and post-increments it, and the receive loop calls SendScanCCM again whenever a parsed reply has a Total of at least Page. Nothing else ever sends. The datagrams are UDP, and SendScanCCM even swallows SocketException with a trace. If the request for page 2 or its reply is lost, no further reply arrives. The condition is never evaluated again and the scan sits silent until Close. The caller's list simply ends short, and no error tells anyone.

The second weakness comes from the shared counter. Requests go to SettingManager.Settings.SendAddress, which is probably a broadcast address, so more than one node can answer page 1. Each of those replies runs the same check against the same static Page. Suppose two nodes both report a total of 3. The first reply to page 1 sends page 2 and moves Page to 3. The second reply to page 1 then sees 3 >= 3 and sends page 3 straight away, before page 2 has been answered. Page is now 4. Replies to pages 2 and 3 from both nodes each test 3 >= 4 and send nothing. The result depends on arrival order, and requests are spent out of step with what has actually been received.

Third, the callback is invoked for every datagram that parses. A node that answers a request twice delivers the same page twice to the search form. This matters more once I add retries, because a late reply and the reply to the re-sent request would both reach the caller.

I want the scan to advance on the first reply to the page it last asked for, and on nothing else. To do that I need to remember which page the last request carried. I add a RequestedPage that SendScanCCM sets from Page++ in the same statement. I add RequestAnswered, which a reply with that page number sets. The advance condition becomes three checks together. The reply must be new, its Page must equal RequestedPage, and the largest total seen so far must be at least Page. The duplicate-node example above then works out correctly. The first page-1 reply sends page 2, so RequestedPage becomes 2. The second node's page-1 reply no longer matches and sends nothing. Page 3 is only requested after someone answers page 2.

I use the maximum total across replies, kept in MaxTotal, rather than the total of the reply in hand. Take a node with a single page that answers first, and a node with three pages that answers second. The first reply sees 1 >= 2 false and sends nothing. The second reply to page 1 still matches RequestedPage because nothing newer was sent. MaxTotal is then 3, so page 2 goes out. Using only the current reply's total would also work in that order, but MaxTotal keeps the rule stable when a small node answers a later page too. For the simple single-node case the sequence is unchanged. With a total of 3, the reply to page 1 sees Page 2 and requests page 2. The reply to page 2 sees 3 and requests page 3. The reply to page 3 sees 4 and stops, exactly as the current comment describes. I keep that example in the comment and reword the surrounding explanation.

For lost packets I arm a one-shot System.Threading.Timer after every request. If it fires while RequestAnswered is still false, it re-sends RequestedPage without touching Page and re-arms itself. It does this up to a fixed number of retries, then traces that it gives up. I prefer a timer over a Task.Delay race inside the receive loop. The loop is async void, awaits ReceiveAsync and must keep its current stop semantics, where ObjectDisposedException and NullReferenceException mean a quiet stop. Mixing a delay into that await would complicate exactly the part that works. A timer sits beside it and only needs the shared state and the client. I need `using System.Threading;` for it. The file does not import System.Timers or a forms namespace, so the Timer name is unambiguous.

To re-send a page without advancing Page, I split the sending. SendPage(int page) keeps the existing body almost untouched: it takes the lock, builds the XML, applies the replacements, and catches and traces SocketException as before. The only difference is that the page attribute comes from the argument. SendScanCCM becomes the step that assigns RequestedPage from Page++, clears RequestAnswered and RetryCount, calls SendPage and arms the timer. The wire format, destination address and port stay exactly as they are, so nothing a node relies on changes. The comment that a failed send "just leaves the scan waiting" becomes false, and I reword it to say the retry timer sends the page again.

Duplicates are filtered with a HashSet of address and page pairs, using the address the loop already extracts from RemoteEndPoint. Keying on the page alone would wrongly drop the second node's page 1. Keying on the address alone would drop every page after the first. A repeated pair skips the callback and cannot trigger a request. Replies from different nodes for the same page still reach the caller, as they do now.

Concurrency now matters, because the timer callback runs on a pool thread while the receive continuation probably runs on the UI thread. I widen the purpose of lockObject to guard the page state, the timer and the client. C# locks are reentrant, so SendScanCCM can hold the lock and call SendPage, which takes it again. The receive loop makes its bookkeeping decision inside the lock. It calls the callback outside it, so a slow handler never blocks the timer. Then it calls SendScanCCM. Only the timer and the loop run in parallel, and the timer never changes Page, so deciding and then sending in two steps is safe.

Close has to stop the timer as well as the client, or a pending callback could re-send on a disposed socket. Close now takes the lock, disposes and nulls the timer, then disposes and nulls the client. The timer callback checks for a null client or timer and for RequestAnswered before doing anything. That also covers a callback queued by a previous scan that fires just after BeginReceive has created a new client: retryTimer is null at that moment, so it returns instead of throwing on a pool thread. Close is reached from the receive loop's generic catch too, which now also releases the timer. BeginReceive already calls Close first. After that it also clears the received set, MaxTotal, RequestedPage, RequestAnswered and RetryCount.

Some edge cases remain. A node that reports a total of 0 or 1 still stops after page 1. A reply whose page does not match RequestedPage is still passed to the callback if new, but it moves nothing forward. This differs from today for a node that ignores the page attribute, which currently drives further requests. I accept that, because advancing on mismatched pages is the desynchronisation I am removing. When retries run out, the scan simply waits as it does today, but with a trace line explaining why.

The search form keeps calling BeginReceive and Close with the same signatures. The test that passes pages.Add still receives one ScanCCM per distinct node and page. A test should pin down three things. A fake node that drops its first reply to page 2 must still deliver pages 1 to 3 after the retry interval. Two fake nodes answering page 1 must not cause page 3 to be requested before page 2 is answered. A node that sends the same page twice must appear once in the collected list.

The header comment at the top also describes the old advance rule. I rewrite it to describe first-reply advancing, deduplication and retrying. I keep the point that all state is static and that only one scan runs at a time.

@@ -1,10 +1,12 @@
 /*
  * Runs a paged CCM scan over UDP: BeginReceive binds a UdpClient to the given local address and
  * port, sends the request for page 1, and starts a receive loop that never ends on its own. Each
- * reply is decoded as Shift-JIS, parsed into a ScanCCM and handed to the callback, and the loop
- * asks for the next page while the reply's total is at least the page counter. All members share
- * the static client, port, version and page counter, so only one scan runs at a time and Close
- * ends it.
+ * reply is decoded as Shift-JIS, parsed into a ScanCCM and handed to the callback unless the same
+ * node has already delivered that page. The next page is requested once, on the first reply to the
+ * page last asked for, while the largest total seen so far is at least the page counter. A request
+ * that gets no reply within the retry interval is sent again, a limited number of times. All
+ * members share the static client, port, version and page state, so only one scan runs at a time
+ * and Close ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using UECSLogicEditor.Model;
 using UECSLogicEditor.Util;
@@ -34,16 +37,45 @@
         /// </summary>
         private static int Page { get; set; }
         /// <summary>
-        /// Serialises SendScanCCM so that building the request and incrementing Page happen
-        /// together.
+        /// Page number carried by the most recent request; a reply with this page number counts
+        /// as the answer to it.
+        /// </summary>
+        private static int RequestedPage { get; set; }
+        /// <summary>
+        /// True once any reply for RequestedPage has arrived, so the retry timer stops resending it.
+        /// </summary>
+        private static bool RequestAnswered { get; set; }
+        private static int RetryCount { get; set; }
+        /// <summary>
+        /// Largest total reported by any node during this scan.
+        /// </summary>
+        private static int MaxTotal { get; set; }
+        /// <summary>
+        /// "address:page" pairs already handed to the callback.
+        /// </summary>
+        private static HashSet<string> receivedPages = new HashSet<string>();
+        private static Timer retryTimer;
+        private const int RetryInterval = 2000;
+        private const int MaxRetry = 3;
+        /// <summary>
+        /// Guards the page state, the retry timer and the client, which the receive loop and the
+        /// timer thread both use.
         /// </summary>
         static object lockObject = new object();
         public static void Close()
         {
-            if (client != null)
-            {
-                client.Dispose();
-                client = null;
+            lock (lockObject)
+            {
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+                if (client != null)
+                {
+                    client.Dispose();
+                    client = null;
+                }
             }
         }
 
@@ -59,6 +91,11 @@
             IP = ip;
             Page = 1;
             Version = ver;
+            RequestedPage = 0;
+            RequestAnswered = false;
+            RetryCount = 0;
+            MaxTotal = 0;
+            receivedPages.Clear();
 
             Logger.Trace("UDP:スキャン応答受信開始");
             client = new UdpClient(new IPEndPoint(IPAddress.Parse(IP), Port));
@@ -78,15 +115,38 @@
                     var result = await client.ReceiveAsync();
                     try
                     {
-                        var scanCCM = parseXML(result.RemoteEndPoint.Address.ToString(), Encoding.GetEncoding("SHIFT-JIS").GetString(result.Buffer));
+                        var address = result.RemoteEndPoint.Address.ToString();
+                        var scanCCM = parseXML(address, Encoding.GetEncoding("SHIFT-JIS").GetString(result.Buffer));
                         if (scanCCM != null)
                         {
-                            callback(scanCCM);
-                            // Page has already been advanced past the page just requested. For
-                            // example, with a total of 3, the first reply sees Page 2 and requests
-                            // page 2, the next sees 3 and requests page 3, and the third sees 4
-                            // and sends nothing more.
-                            if(scanCCM.Total >= Page)
+                            bool isNew;
+                            bool requestNext;
+                            lock (lockObject)
+                            {
+                                // A retried request can be answered more than once by the same
+                                // node, so each node and page pair reaches the callback only once.
+                                isNew = receivedPages.Add(address + ":" + scanCCM.Page);
+                                if (scanCCM.Total > MaxTotal)
+                                {
+                                    MaxTotal = scanCCM.Total;
+                                }
+                                if (scanCCM.Page == RequestedPage)
+                                {
+                                    RequestAnswered = true;
+                                }
+                                // Page has already been advanced past RequestedPage. Only the first
+                                // reply to the page last asked for moves the scan on, so several
+                                // nodes answering the same page do not each request another one.
+                                // For example, with a total of 3, the reply to page 1 sees Page 2
+                                // and requests page 2, the reply to page 2 sees 3 and requests
+                                // page 3, and the reply to page 3 sees 4 and sends nothing more.
+                                requestNext = isNew && scanCCM.Page == RequestedPage && MaxTotal >= Page;
+                            }
+                            if (isNew)
+                            {
+                                callback(scanCCM);
+                            }
+                            if (requestNext)
                             {
                                 SendScanCCM();
                             }
@@ -156,10 +216,26 @@
         }
 
         /// <summary>
-        /// Socket errors are logged and ignored, so a failed send just leaves the scan waiting. The
+        /// Records the page being requested, sends it and arms the retry timer, all under the lock
+        /// so that RequestedPage, Page and the timer change together.
+        /// </summary>
+        private static void SendScanCCM()
+        {
+            lock (lockObject)
+            {
+                RequestedPage = Page++;
+                RequestAnswered = false;
+                RetryCount = 0;
+                SendPage(RequestedPage);
+                ArmRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Socket errors are logged and ignored; the retry timer then sends the page again. The
         /// request goes to the configured send address on the same port the client listens on.
         /// </summary>
-        private static void SendScanCCM()
+        private static void SendPage(int page)
         {
             lock (lockObject)
             {
@@ -169,7 +245,7 @@
 
                     var xDoc = new XDocument(xDecl,
                                                 new XElement("UECS", new XAttribute("ver", Version),
-                                                             new XElement("CCMSCAN", new XAttribute("page", Page++))
+                                                             new XElement("CCMSCAN", new XAttribute("page", page))
                                                 )
                                             );
 
@@ -191,6 +267,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts or restarts the one-shot timer that re-sends RequestedPage if no reply arrives.
+        /// Called with lockObject held.
+        /// </summary>
+        private static void ArmRetryTimer()
+        {
+            if (retryTimer == null)
+            {
+                retryTimer = new Timer(OnRetryTimer, null, RetryInterval, Timeout.Infinite);
+            }
+            else
+            {
+                retryTimer.Change(RetryInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Re-sends the unanswered page without advancing Page, up to
+        /// MaxRetry times, and does nothing once the scan is closed or the page has been answered.
+        /// </summary>
+        private static void OnRetryTimer(object state)
+        {
+            lock (lockObject)
+            {
+                if (client == null || retryTimer == null || RequestAnswered)
+                {
+                    return;
+                }
+                if (RetryCount >= MaxRetry)
+                {
+                    Logger.Trace($"UDP:スキャン要求CCM再送上限到達、ページ{RequestedPage}を断念");
+                    return;
+                }
+                RetryCount++;
+                Logger.Trace($"UDP:スキャン応答なし、ページ{RequestedPage}を再送({RetryCount}回目)");
+                SendPage(RequestedPage);
+                retryTimer.Change(RetryInterval, Timeout.Infinite);
+            }
+        }
+
 
     }
 }
